The cache serializer saves an object by its runtime type but always loads it back as the declared type. An instance of a subclass can therefore be saved without complaint and then fail to load, because its root element is not the one the declared type expects. Callers should be able to state up front which subclasses may be stored, and get the right one back on load. Stating an unrelated type should be refused at once, and so should saving a type that was not stated. Callers who state nothing, and files already saved, must behave as today.

The two halves of this class disagree about type. When saving, the XmlSerializer is built from data2Save.GetType(), so a subclass instance writes its own members under its own root element. When loading, processXMLContent builds its serializer from typeof(T), whatever the content holds. For an object whose runtime type is exactly T the two agree. For anything derived from T they do not, and the mismatch only shows up at load time, after the data has been accepted for saving.

Take a base class ReportCache and a subclass DailyReportCache, neither with an XmlRoot attribute. With T as ReportCache, saving a DailyReportCache puts the text <DailyReportCache ...> after the CDATA opener. On load the wrapper is stripped and a serializer for ReportCache is handed that text. It expects a ReportCache root, so Deserialize throws an InvalidOperationException. Nothing is wrong with the stored data; the loader simply has no way to know that DailyReportCache is a candidate.

One way out is to build the saving serializer from typeof(T) and pass the subclasses as extra types. That would make the root ReportCache with an xsi:type attribute, which changes the stored text for subclasses and makes saving them fail for callers who pass nothing. I prefer to leave the saved form alone. The root element already says which type was written, so the loader only needs a list of types to compare it with.

So I add a second constructor that takes the derived types as a params array, and let the parameterless one chain to it with an empty array. The program creates an XmlFileSerializer over HistoricalReportingCacheFile with no arguments, and that call still binds to the parameterless constructor, because C# prefers it over the expanded params form. With an empty list, loading goes straight to typeof(T) and saving skips the new check, so such callers get the same serializers as now.

On load, a small lookup opens an XmlReader over the content and asks a serializer for each declared type whether it can deserialize it. CanDeserialize looks at the start element without consuming it, so one reader serves the whole loop. The first match wins, and if none matches the answer is T. In the example, declaring DailyReportCache makes the lookup return that type, and the cast to T gives the caller a ReportCache reference to a real DailyReportCache. A plain <ReportCache> file matches no declared type and loads as T, as it does at present.

I keep the actual deserialization on a fresh StringReader and do not reuse the probing reader. XmlSerializer sets up its own reader when given a TextReader, and its whitespace setting differs from the default of XmlReader.Create. Reusing the probe could subtly alter string values, so it only picks the type. The price is one serializer per declared type on load, which seems acceptable for a short list, since XmlSerializer reuses its generated code for this constructor.

Order matters when two types share a root name, for instance through explicit XmlRoot attributes. Trying the declared types before T means a subclass that borrows T's root name is read with its own members and does not silently lose them, but a plain T file would then come back as that subclass. The content cannot settle that case, so the constructor comment asks for distinct root elements. Trying T last also avoids building its serializer when a declared type matches, which helps if T is an interface, a type XmlSerializer refuses.

Two mistakes are worth catching early. A declared type that cannot be assigned to T would only surface as a failed cast on load, so the constructor throws an ArgumentException naming it. And once a caller has declared types, saving an instance of some other subclass would recreate the original trap, so Serialize throws an ArgumentException before it builds any serializer. I apply that second check only when the list is non-empty, because an undeclared subclass can be saved today and a caller may only ever write. A null data2Save still fails on GetType(), ahead of the check.

Malformed content is a small difference. With declared types, the probing reader is the first to meet bad XML up to and including the root start tag, so for that an XmlException appears directly where XmlSerializer would wrap it in an InvalidOperationException. Without declared types nothing changes. The header comment says the inner XML is deserialized as T, which stops being the whole truth, so I correct it, and I extend the comment about the runtime type to mention the check.

Tests should save and load a declared subclass and confirm both its type and a member that only it has. They should also load a plain T through a serializer with declared types, and confirm that an undeclared subclass is refused on save and an unrelated type at construction. One more should pin the compatible side: with nothing declared, a subclass still saves, and loading it still throws InvalidOperationException.

@@ -2,8 +2,10 @@
  * Persists an object as XML inside an envelope. The object is serialized without a declaration or
  * indentation and wrapped in a CDATA marker; the envelope then hashes that text and is written to
  * the file in UTF-16. Loading reverses this: the checksum is verified before the CDATA wrapper is
- * stripped and the inner XML is deserialized as T.
+ * stripped and the inner XML is deserialized as the declared derived type whose root element it
+ * carries, or as T when there is none.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,9 +16,26 @@
     public class XmlFileSerializer<T> : IFileSerializer<T>
     {
         private Encoding _encoder = Encoding.Unicode;
+        private readonly Type[] _derivedTypes;
 
         public XmlFileSerializer()
+            : this(new Type[0])
         { }
+
+        // derivedTypes are the subclasses of T that may be stored besides T itself. They are told
+        // apart on load by their root element, so each needs a root element name of its own.
+        public XmlFileSerializer(params Type[] derivedTypes)
+        {
+            foreach (var derivedType in derivedTypes)
+            {
+                if (!typeof(T).IsAssignableFrom(derivedType))
+                {
+                    throw new ArgumentException("Type '" + derivedType + "' cannot be stored as '"
+                                                + typeof(T) + "'.", "derivedTypes");
+                }
+            }
+            _derivedTypes = derivedTypes;
+        }
 
         public string FileExtention => ".xml";
 
@@ -26,8 +45,11 @@
             var str = new StringBuilder();
             str.Append("<![CDATA[");
             // The runtime type of data2Save is used, so a subclass instance serializes its own
-            // members; a null data2Save throws here.
-            var xmlSerializer = new XmlSerializer(data2Save.GetType());
+            // members; a null data2Save throws here. If derived types were declared, any other
+            // subclass is refused, as it could not be loaded again.
+            var dataType = data2Save.GetType();
+            ensureTypeIsDeclared(dataType);
+            var xmlSerializer = new XmlSerializer(dataType);
             var xmlWriterSettings = new XmlWriterSettings();
             xmlWriterSettings.Indent = false;
             xmlWriterSettings.OmitXmlDeclaration = true;
@@ -52,6 +74,18 @@
             }
         }
 
+
+        private void ensureTypeIsDeclared(Type dataType)
+        {
+            if (_derivedTypes.Length == 0 || dataType == typeof(T))
+                return;
+
+            if (Array.IndexOf(_derivedTypes, dataType) < 0)
+            {
+                throw new ArgumentException("Type '" + dataType + "' was not declared as a derived type of '"
+                                            + typeof(T) + "'.", "data2Save");
+            }
+        }
 
         public T Deserialize(string filePath)
         {
@@ -88,9 +122,26 @@
                 xmlContent = xmlContent.Substring(cDataStartLength, cacheDataLoaedContentLength 
                                                                     - (cDataStartLength + cDataEndLength));
             }
-            var xmlDataSerializer = new XmlSerializer(typeof(T));
+            var xmlDataSerializer = new XmlSerializer(findStoredType(xmlContent));
             var stringReader = new StringReader(xmlContent);
             return (T)xmlDataSerializer.Deserialize(stringReader);
         }
+
+        private Type findStoredType(string xmlContent)
+        {
+            if (_derivedTypes.Length == 0)
+                return typeof(T);
+
+            // CanDeserialize only looks at the root element, so one reader serves all the types.
+            using (var reader = XmlReader.Create(new StringReader(xmlContent)))
+            {
+                foreach (var derivedType in _derivedTypes)
+                {
+                    if (new XmlSerializer(derivedType).CanDeserialize(reader))
+                        return derivedType;
+                }
+            }
+            return typeof(T);
+        }
     }
 }
